A link whose scene has no controller at that moment is logged and dropped, and its hyperlinks never open. For links that matter more than the place they run in, that loses the content for good. Let a link name a second scene through an optional `:fallback-scene-type` key, taking the same names as `:scene-type`, to be used only when the first scene has no controller. A misspelt fallback name should be reported as its own error when the fallback is needed. Links without the key must behave exactly as they do today.

`Enqueue` turns the `:scene-type` of a link into a `SceneType`, asks `App.controllerHub.GetSceneController` for the matching controller, and gives up with "No ctrler." if the answer is null. At that point the link is perfectly valid: its scene name is known and its hyperlinks are presumably fine. The only trouble is that the scene it asks for has no controller right now. The author of the link has no way to say that another scene would do, so the content is lost with nothing but a log line.

I want that choice to sit in the link itself. Falling back to a fixed scene for everybody, say `GlobalDefault`, would be shorter, but it would change what happens to every link that is dropped today, and some of those are probably tied to their scene on purpose. An optional key keeps the decision with whoever writes the link, and a link that says nothing keeps the present outcome, including the same error text.

The fallback needs the same name table as the primary scene, and that table is now a switch written straight into `Enqueue`, assigning to a local. Copying it would mean two lists that drift apart as soon as a scene is introduced. So the switch becomes `ToSceneType`, which takes a name and returns a `SceneType`, with the same five names and the same `SceneType.Null` for anything unlisted. It stays private, since nothing suggests that other code needs it.

The awkward part of the present switch is that null shares a case with "room". For `:scene-type` that is the right default, but for the fallback it would be wrong: a link without the new key would silently get the room scene as its second choice. I therefore take null out of the table and apply the default where it belongs, as `?? "room"` on the primary lookup. A missing `:scene-type`, or one whose keyword cast yields null, still ends at `RoomScene`, while an absent fallback stays null and means that there is none.

Reading a keyword's name from the link is also about to happen three times: for the scene, for the fallback and for `:queue-action`. The first and last already spell out the same sequence of get, null check, cast and `?.Name`. I put that into `GetKeywordName` and use it for all three. The null check before the cast is kept, because I do not want to depend on what `CastKeyword` does with null. The tail default for `:queue-action` remains at its own call, so an absent action still means `EnqueueTail`.

Take a link with `:scene-type :room` and `:fallback-scene-type :home`, at a moment when the room has no controller. Under the present lines the name "room" gives `SceneType.RoomScene`, the lookup returns null, "No ctrler." is logged and the method returns; the extra key is never looked at. Under the new lines the first lookup is the same, then the fallback name "home" gives `SceneType.Home`, and if that scene has a controller, `ctrler` is set to it and the method goes on to build and place the action. If the room does have a controller, the fallback is not read at all.

Now the same link with the fallback misspelt as `:hom`. With the room missing, `ToSceneType` returns `SceneType.Null`, and I log "Unknown fallback scene type." and return, so the message points at the right key instead of blaming a controller. With the room present the link simply works and the typo goes unnoticed. I considered checking the fallback up front, but rejecting a link whose main scene is available over a key it does not need would lose content, which is the very thing I am trying to avoid.

An unknown `:scene-type` still stops the link before any fallback is considered. That is a mistake in the link and not a scene that happens to be absent, and hiding it behind the fallback would make it harder to find. If both scenes are valid but neither has a controller, the existing null check after the fallback block catches it and logs "No ctrler." as before. The same goes for a fallback equal to the primary scene: one more lookup, then the same error.

Once the fallback controller is chosen, nothing later needs to know where it came from. The action's duration then applies to the fallback scene, which is what choosing it means. Head or tail placement depends on whether that controller is a `QueuedModelingViewController`, exactly as for a primary one. The known caller passes just the link map to `Enqueue`, so the signature stays as it is. The comment at the top describes the keys and the reasons for dropping a link, so it has to cover the new key and the case where neither scene has a controller.

A test should pin down that the primary controller wins whenever it exists, that the fallback receives the action when it does not, and that a link without the key is still dropped with "No ctrler.". It should also cover a missing `:scene-type` still resolving to the room, an unknown `:scene-type` being rejected even with a good fallback, and the misspelt fallback giving its own message only when the first scene is absent. The default of `:queue-action` deserves a case too, since its reading moves into the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Turns a Clojure link map into a timed action on a scene controller. The :scene-type key picks
  * the controller, :in-history? picks which duration key is read, :hyperlinks holds what the action
- * opens, and :queue-action sets where the action goes in the queue. An unknown scene type, a
- * missing controller or an unknown queue action is logged and the link is dropped.
+ * opens, and :queue-action sets where the action goes in the queue. The optional
+ * :fallback-scene-type key names the scene to use when the first one has no controller. An unknown
+ * scene type, no controller in either scene or an unknown queue action is logged and the link is
+ * dropped.
  */
 using Common.GameModel;
 
@@ -13,43 +15,51 @@
 public static class ViewQueueContext {
     private const string EnqueueTail = "enqueue-tail";
     private const string EnqueueHead = "enqueue-head";
-    public static void Enqueue(object cljLink) {
-        var sceneKey = ClojureObjectConverter.Get(cljLink, Clj.Keyword("scene-type"));
-        SceneType sceneType;
-        // A missing scene type and "room" both map to RoomScene. Any unlisted name maps to
-        // SceneType.Null, which the check below rejects.
-        switch (sceneKey == null ? null : ClojureObjectConverter.CastKeyword(sceneKey)?.Name) {
+
+    // Any unlisted name maps to SceneType.Null, which Enqueue rejects.
+    private static SceneType ToSceneType(string name) {
+        switch (name) {
             case "room":
-            case null:
-                sceneType = SceneType.RoomScene;
-                break;
+                return SceneType.RoomScene;
 
             case "home":
-                sceneType = SceneType.Home;
-                break;
+                return SceneType.Home;
 
             case "global":
-                sceneType = SceneType.GlobalDefault;
-                break;
+                return SceneType.GlobalDefault;
 
             case "create-avatar":
-                sceneType = SceneType.CreateAvatarScene;
-                break;
+                return SceneType.CreateAvatarScene;
 
             case "transfer":
-                sceneType = SceneType.Transfer;
-                break;
+                return SceneType.Transfer;
 
             default:
-                sceneType = SceneType.Null;
-                break;
+                return SceneType.Null;
         }
+    }
+
+    public static void Enqueue(object cljLink) {
+        // A missing scene type means the room scene.
+        var sceneType = ToSceneType(GetKeywordName(cljLink, "scene-type") ?? "room");
         if (sceneType == SceneType.Null) {
             DebugWrapper.LogError($"Unknown scene type. {cljLink}");
             return;
         }
 
         var ctrler = App.controllerHub.GetSceneController(sceneType);
+        if (ctrler == null) {
+            // The fallback has no default: without the key, the link is dropped below.
+            var fallbackName = GetKeywordName(cljLink, "fallback-scene-type");
+            if (fallbackName != null) {
+                var fallbackType = ToSceneType(fallbackName);
+                if (fallbackType == SceneType.Null) {
+                    DebugWrapper.LogError($"Unknown fallback scene type. {cljLink}");
+                    return;
+                }
+                ctrler = App.controllerHub.GetSceneController(fallbackType);
+            }
+        }
         if (ctrler == null) {
             DebugWrapper.LogError($"No ctrler. {cljLink}");
             return;
@@ -67,9 +77,8 @@
             () => { HyperlinkContext.OpenHyperlinks(links); }
         );
 
-        object actionKey = ClojureObjectConverter.Get(cljLink, Clj.Keyword("queue-action"));
         // Without :queue-action, the action goes to the tail of the queue.
-        string actionType = (actionKey == null ? null : ClojureObjectConverter.CastKeyword(actionKey)?.Name) ?? EnqueueTail;
+        string actionType = GetKeywordName(cljLink, "queue-action") ?? EnqueueTail;
         if (actionType == EnqueueTail || actionType == EnqueueHead) {
             // Only a QueuedModelingViewController honours head or tail placement. Any other
             // controller receives the action through Dispatch, whichever placement was asked for.
@@ -87,5 +96,11 @@
             DebugWrapper.LogError($"Unknown action. {cljLink}");
         }
     }
+
+    // Returns the name of the keyword stored under the given key, or null when the key is missing.
+    private static string GetKeywordName(object cljLink, string key) {
+        object value = ClojureObjectConverter.Get(cljLink, Clj.Keyword(key));
+        return value == null ? null : ClojureObjectConverter.CastKeyword(value)?.Name;
+    }
 }
 }
